Once a user has given an entry its own display name or description, there is no clean way back. The only route is to type the English source text again. That clears the explicit mark but leaves English on screen until the language is next set, even when a translation or an override should be showing.

Let callers drop an explicit text and see the inherited one at once: the override if there is one, otherwise the default in the current language. Callers should also be able to ask whether there is an explicit text to drop, so that an interface can offer the action sensibly. Existing calls must behave as before.

SetExplicit does two things: it stores the given text as the current string, and it sets m_isExplicit by comparing that text with _EnglishString. Passing the English text is therefore the only way to clear the mark. The comment there says the entry then goes back to following translations, but that is only half of what a user expects, because the current string has just been set to English and nothing in the method replaces it.

Take an entry whose English text is "Speed", whose translation is "Geschwindigkeit", and which the user has renamed to "Velocity". Today the way back is SetExplicit("Speed"). Afterwards m_isExplicit is false and the current string is "Speed", so a German interface shows English. Only a later SetLanguage puts "Geschwindigkeit" back. With a real reset, the same entry goes from "Velocity" straight to "Geschwindigkeit" and is not explicit.

SetLanguage already holds the rule I need: if the entry is not explicit, take the default, then apply the override again. I could have callers clear the text and then call SetLanguage, but that demands a culture they may not have at hand and re-translates the override for no reason. Copying the rule into a second method would let the two drift apart. I prefer to move the rule into a private ApplyInheritedText and call it from both places. SetLanguage keeps the step that belongs to it alone, which is re-translating the override before it is applied.

Sharing the rule means dropping the _Msg != null condition, so I have to be sure SetLanguage gives the same result. The condition matters only for an entry without a message. If that entry is not explicit and has no override, its current string is its English text, and _DefaultString is that same text for a literal, so the assignment changes nothing. If there is an override, AssignOverride runs straight afterwards and writes the override's text whenever the entry is not explicit. The reset needs the wider form, because a literal renamed by the user must also return to its own text.

I leave SetExplicit's behaviour alone. It would be tempting to make it jump to the translation when it receives the English text, but existing callers would then get a different current string from the same call. In CompanionBase, edit mode returns the English string for a non-explicit entry and the current string otherwise, so typing English there is ordinary editing. I only extend the comment to say that the text stays English for now and that ResetExplicit is the immediate way.

Overrides need the most care. A non-explicit override does not replace a user's explicit text, so after a reset it should finally come through, and it does: the mark is cleared before AssignOverride runs. An explicit override always wins. With an override explicitly set to "Rate" and the user's "Velocity" typed over it, the reset gives "Rate", and the entry is explicit again. That is correct, since the text belongs to the override and this entry cannot remove it. The user's own text is not kept anywhere once it is replaced, and I say so in a comment.

For that reason _IsExplicit is a poor signal for enabling a reset button: it is true even when the text only repeats an explicit override. I add _CanResetExplicit, worked out from the current state. It is false without an explicit text, true if there is no override or the override is not explicit, and otherwise true only if the two texts differ. In the example it is true for "Velocity" and false once "Rate" is back. A stored flag would have to be carried through copying and every assignment, and it could go stale if the override changes later.

Tests should pin the reset for a translated entry, for a renamed literal, and with both kinds of override, checking the current string, _IsExplicit and _CanResetExplicit each time. A reset on an entry that was never renamed should change nothing, while one after SetExplicit with the English text should bring the translation back. SetLanguage deserves its own cases for a literal and for an explicit text under a non-explicit override, because its body is reorganised and its results must stay the same.

@@ -110,17 +110,29 @@
 
             }
 
-            if (!_IsExplicit && _Msg != null)
-            {
-                _CurrentString = _TranslatedDefaultString;
-            }
-
             // The override is re-translated first and then applied again, so a non-explicit
             // override follows the new language as well.
             if (_OverrideBy != null)
             {
                 _OverrideBy.SetLanguage(language);
-
+            }
+
+            ApplyInheritedText();
+        }
+
+        /// <summary>
+        /// Show the default unless there is an explicit text, then apply the override again.
+        /// </summary>
+        void ApplyInheritedText()
+        {
+            // For a literal entry the default is its English text.
+            if (!_IsExplicit)
+            {
+                _CurrentString = _DefaultString;
+            }
+
+            if (_OverrideBy != null)
+            {
                 AssignOverride(_OverrideBy);
             }
         }
@@ -152,12 +164,13 @@
             if (ovr._IsExplicit)
             {
                 SetExplicit(ovr._CurrentString);
+                // The replaced text is not kept; ResetExplicit comes back to the override.
                 m_isExplicit = true;
             }
             else
             {
                 // A non-explicit override does not replace text the user set explicitly on this
-                // instance.
+                // instance; it shows up once that text is dropped by ResetExplicit.
                 if (!_IsExplicit)
                 {
                     _CurrentString = ovr._CurrentString;
@@ -176,9 +189,20 @@
         {
             m_currentString = sExplicit;
             // Setting the English text again counts as not explicit, so the entry goes back to
-            // following translations.
+            // following translations. The text stays English until the next SetLanguage;
+            // ResetExplicit shows the inherited text at once.
             m_isExplicit = _EnglishString != sExplicit;
         }// public void SetExplicit(string sExplicit)
+
+        /// <summary>
+        /// Drop the explicit text and show what this instance inherits: the override if there is
+        /// one, otherwise the default. With an explicit override the result is explicit again.
+        /// </summary>
+        public void ResetExplicit()
+        {
+            m_isExplicit = false;
+            ApplyInheritedText();
+        }// public void ResetExplicit()
 
         StringInfo _OverrideBy;
 
@@ -189,5 +213,19 @@
         bool m_isExplicit;
 
         public bool _IsExplicit { get { return m_isExplicit; } }
+
+        /// <summary>
+        /// True if there is an explicit text that ResetExplicit would drop; false if the text
+        /// only repeats an explicit override, which cannot be removed from here.
+        /// </summary>
+        public bool _CanResetExplicit
+        {
+            get
+            {
+                if (!_IsExplicit) return false;
+                if (_OverrideBy == null || !_OverrideBy._IsExplicit) return true;
+                return _CurrentString != _OverrideBy._CurrentString;
+            }
+        }// public bool _CanResetExplicit{get}
     }
 }
